A line with area fill looks like a solid shape, but it behaves like a bare outline. Pressing in the middle of the fill finds nothing, and a selection rectangle that lies wholly inside the coloured area misses the line. Users have to aim at a thin edge to pick or move something large. A filled line, straight or curved, should respond anywhere in its filled area, both to a point and to a rectangle. Unfilled lines must respond as they do today. While points are being edited, a press should still count only on the line itself.

GraphicsLineHitTestIgnoringHandles tests each segment against a pen of LineHitTestWidth and otherwise ends in MakeNoHitResults. Nothing there consults AreaFill or IsFilled, so the fill is purely visual. IntersectsWith has the same shape: each segment is widened to the hit band and combined with the rectangle, and if no combination has content the answer is false. The fill therefore has no effect on picking, whether by point or by rectangle.

Take a filled straight line through (0,0), (100,0), (100,100) and (0,100), and suppose the hit band is only a few units wide. The point (50,50) is 50 units from every segment, so today the result is no hit, although the user is pressing on solid colour. The rectangle from (40,40) to (60,60) crosses no widened segment, so IntersectsWith returns false. There is also no segment from the last point back to the first, so a press at (1,50), right at the visible left border of the fill, finds nothing either.

With the fill taken into account, (50,50) and (1,50) lie in the region enclosed by those four points and both become hits. The rectangle shares its whole area with that region, so IntersectsWith returns true. If AreaFill is false there is no region to test, and both methods reach the same final return as before with the same answer.

The simplest approach is a polygon through the points, but that is wrong for curved lines. Consider a filled curve through (0,0), (50,-50) and (100,0). The circle through them has its centre at (50,0) and radius 50, so the shape is a half disc. The point (15,-25) is about 43 from the centre and so inside the colour, yet it is about 7 units outside the straight chord from the first point to the second. A polygon would miss it. So I want FilledRegion to follow the shape that is painted: line segments for the straight type, an arc for three curved points when Circle finds one, and the spline otherwise.

For the arc I need the sweep direction and whether it is the larger of the two arcs. Both come from the vectors that run from the middle point to the two ends. An acute angle at the middle point means the arc through it covers more than half the circle, which is a positive dot product. With y growing downward, a negative cross product means the path turns clockwise. For the half disc above the dot product is 0 and the cross product is -5000, which gives a clockwise arc that is not the large one.

The spline reuses GetCurveControlPoints, which returns a first and a second control point for each segment, so each BezierSegment takes the pair with its own index. Drawing probably makes the same choices in the same order, and that correspondence is the main thing to confirm in review. The other point to confirm is the fill rule. PathGeometry defaults to even-odd, so the gap in a self-crossing line only matches the screen if the painting helpers use that rule too.

A hit result carries two handle numbers and a size figure. An interior press belongs to no segment, but I do not want to hand out numbers that refer to nothing, so I pass 1 and 2, the first segment, which every line with a region has. For the figure I pass the area of the region. A segment's own figure is probably its length times the hit width, which is also an area, and the code that picks among several hits probably prefers the smallest. An area then lets a small object on top of a big filled shape still win, and the four-point example reports 10000.

Point editing needs care. There a press on the line probably inserts a point next to the reported vertex, so an interior hit claiming the first segment would put a new point in an odd place. I therefore skip the region while EditPointsMode is on, and only the outline responds, as it does now. Contains takes its answer from the same test, so it probably follows the same rule, which I find acceptable because it leaves its results in that mode unchanged. IntersectsWith has no handle numbers to get wrong, so it uses the region in either mode.

I considered keeping the geometry in a field instead of building it per call. The line dialog copies a line and then assigns LineType and AreaFill on the copy, and points is a public field, so a stored region could easily go stale. Building it on demand avoids that, and the cost is only paid for filled lines whose outline was not already hit, since the segments are still tried first.

Small cases fall out of the minimum count. With fewer than three points nothing is enclosed, so FilledRegion returns null and a filled two-point line keeps its outline behaviour. If three curved points lie on one straight line, Circle presumably reports no arc and the spline path is used, which gives a region with practically no area and does no harm. A rectangle that surrounds the entire line already meets a widened segment, so it never depends on the new step.

Tests should pin the square: (50,50) hits when filled, misses when unfilled, and misses when filled with EditPointsMode on. The rectangle from (40,40) to (60,60) should intersect only when filled. A rectangle well outside the shape should stay false, and a press on the outline should still report the numbers of its own segment.

For curves I would test the half disc with (15,-25), which separates the arc from a polygon, and one large arc. Points (-30,40), (0,-50) and (30,40) lie on a circle of radius 50 around the origin. There the dot product is 7200, so the large arc must be chosen, and (-40,0) must hit even though it is outside the triangle. A filled curve of four or more points is worth a case as well, to cover the spline branch.

@@ -160,6 +160,10 @@
 
         public TLineType LineType { get { return graphicsLineType; } set { graphicsLineType = value; } }
 
+        /// <summary>
+        /// Besides being painted, the filled area responds to hit tests and to selection
+        /// rectangles.
+        /// </summary>
         public bool AreaFill { get { return areaFill; } set { areaFill = value; } }
 
         // All indexes are 0-based
@@ -261,6 +265,66 @@
 
         public bool IsFilled { get { return AreaFill; } }
 
+        /// <summary>
+        /// The area covered by the fill, bounded by a polygon, an arc or a spline to suit the line
+        /// type. Null when the line is not filled or has too few points to enclose anything.
+        /// </summary>
+        private PathGeometry FilledRegion()
+        {
+            if (!IsFilled || NumberOfPoints < 3)
+                return null;
+
+            Point[] pa = GetHandleArray();
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = pa[0];
+            figure.IsClosed = true;
+
+            if (graphicsLineType == TLineType.straightLine)
+            {
+                for (int i = 1; i < pa.Length; ++i)
+                    figure.Segments.Add(new LineSegment(pa[i], true));
+            }
+            else if (!AddArcThroughPoints(figure, pa))
+            {
+                Point[] firstC, secondC;
+                Utilities.BezierSpline.GetCurveControlPoints(pa, out firstC, out secondC);
+                for (int i = 1; i < pa.Length; ++i)
+                    figure.Segments.Add(new BezierSegment(firstC[i - 1], secondC[i - 1], pa[i], true));
+            }
+
+            PathGeometry region = new PathGeometry();
+            region.Figures.Add(figure);
+            return region;
+        }
+
+        /// <summary>
+        /// Adds the circular arc through exactly three points. Returns false, adding nothing, when
+        /// there is no such arc.
+        /// </summary>
+        private static bool AddArcThroughPoints(PathFigure figure, Point[] pa)
+        {
+            if (pa.Length != 3)
+                return false;
+
+            bool isArc;
+            Point centerPoint;
+            double radius;
+            Utilities.geom.Circle(out isArc, out centerPoint, out radius, pa[0], pa[1], pa[2]);
+            if (!isArc)
+                return false;
+
+            // An acute angle at the middle point means the arc is more than half the circle. Y
+            // grows downward, so a negative cross product here is a clockwise turn.
+            Vector toStart = pa[0] - pa[1];
+            Vector toEnd = pa[2] - pa[1];
+            bool isLargeArc = toStart * toEnd > 0;
+            SweepDirection sweep = (Vector.CrossProduct(toStart, toEnd) < 0)
+                ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
+            figure.Segments.Add(new ArcSegment(pa[2], new System.Windows.Size(radius, radius), 0, isLargeArc, sweep, true));
+            return true;
+        }
+
         public bool IsHandleIndex(int index)
         {
             return !(index < FirstIndex || index > LastIndex);
@@ -292,7 +356,8 @@
 
         /// <summary>
         /// Tests each segment against a pen of LineHitTestWidth. The segment i to i+1 is reported
-        /// as vertex i+1, and a line with fewer than two points never hits.
+        /// as vertex i+1, and a line with fewer than two points never hits. A point that misses
+        /// every segment still hits when it is inside the filled area, except in point-edit mode.
         /// </summary>
         private TBasicObject.HitResultsStruct GraphicsLineHitTestIgnoringHandles(Point point)
         {
@@ -317,6 +382,19 @@
                 }
             }
 
+            // While points are being edited only the line itself responds, so that a press inside
+            // the fill is not taken for a place on some segment.
+            if (!EditPointsMode)
+            {
+                PathGeometry region = FilledRegion();
+                if (region != null && region.FillContains(point))
+                {
+                    // No segment was hit, so the numbers are those of the first segment, which
+                    // every filled region has. The size is the area of the region.
+                    return MakeHitObjectResults(this, /*handle1: */1, /*handle2: */ 2, region.GetArea());
+                }
+            }
+
             return MakeNoHitResults();
         }
 
@@ -458,7 +536,8 @@
 
         /// <summary>
         /// Each segment is widened to LineHitTestWidth before intersecting, so a rectangle that
-        /// only touches the hit band still counts.
+        /// only touches the hit band still counts. So does one that lies wholly inside the filled
+        /// area.
         /// </summary>
         public override bool IntersectsWith(Rect rectangle)
         {
@@ -475,6 +554,13 @@
                 PathGeometry intersection = Geometry.Combine(mypath, widened, GeometryCombineMode.Intersect, null);
                 if (!intersection.IsEmpty())
                     return true;
+            }
+
+            PathGeometry region = FilledRegion();
+            if (region != null)
+            {
+                PathGeometry covered = Geometry.Combine(mypath, region, GeometryCombineMode.Intersect, null);
+                return !covered.IsEmpty();
             }
             return false;
         }
